Moving a stack from a stash tab to the backpack is all or nothing. If the backpack cannot take the full amount, nothing moves and the player gets no hint why. The only way to empty a tab is slot by slot.

A transfer should move as many units as fit and leave the rest in the stash, though not necessarily in the same slot. Other code should also be able to empty a whole tab at once, move a chosen number of units of one item id, learn how many units moved, and ask how many units of an id the tab holds.

The single-slot transfer asks the backpack one question: can it take everything in this slot. `CanAddItem` is called with the slot's complete amount, and on a refusal the method returns. If the answer is yes, the backpack receives the full amount, the item's sound plays and the slot is cleared. The code has no path between those two outcomes.

With numbers, take a slot holding 10 units and a backpack that accepts at most 4 of that item. Today `CanAddItem` is asked about 10, says no, and the method returns with all 10 still in the stash. From the player's side the click does nothing, although 4 units would have fitted. The new code asks about 10, 9, 8 and so on down to 4, gives the backpack 4, and returns 6 to the stash.

I find the fitting amount by counting down because `CanAddItem` is the question this class already asks. Calculating free space directly would mean knowing how the backpack limits its stacks and slots, and that knowledge belongs to the backpack. Counting down costs at most one call per unit in the slot, which should be trivial for stack sizes in a game inventory. It also tries the full amount first, so a stack that fits goes through on the first question, as it does now.

Reducing the slot in place would be the neatest way to keep the remainder, but nothing I am working with sets a slot's amount. What I do have is `RemoveItem` for the slot and `AddItem` for an item with an amount. So the slot is cleared and the remainder is added back. The item has to be read into a local first, because the slot probably no longer refers to it once cleared. The order of the existing steps stays: backpack first, then the sound, then the clearing.

One consequence is worth stating openly. `AddItem` decides where the remainder goes, so it probably lands in a matching stack or the first free slot, and not always where the player clicked. I accept that: the units stay in the stash, and the slot just cleared should guarantee there is somewhere to put them. Whether `AddItem` really finds that slot on a full tab still has to be checked in the running game.

Emptying a tab and moving a number of units of one id are the same operation with a different set of slots and a different limit. I therefore want one loop that walks a list of slots and hands each one the units still wanted. Emptying the tab passes every occupied slot with `int.MaxValue`; moving by id passes the matching slots with the requested number. Both return the units that actually moved, so a caller can tell a complete move from a partial one.

For the limit, suppose an id sits in two slots with 5 and 4 units, and 7 are requested with plenty of room in the backpack. The first slot gives 5, leaving 2 wanted. The second gives 2 and puts 2 back, and the result is 7. The present single-slot transfer can only hand over 5, then 4, which is 9 units and too many. A request of zero or less stops before the first slot and returns 0.

When a slot's item does not fit at all, the loop goes on to the next slot. A full stack of one item says nothing about whether another item still has room, so stopping at the first refusal would leave things behind for no reason. Each slot is visited once, so remainders that go back into the stash cannot keep the loop running.

The sound needs a decision. Playing one for every slot would fire many clips in the same frame when a full tab is emptied. Playing none would make the bulk move feel unlike a normal one. I let the first item that moves play its own sound and keep the rest silent. The single-slot transfer always asks for its sound, so a successful click is heard as before.

The lookup by id has to change too. `GetItemSlotByItem` stops at the first match, which is not enough when an item is spread over several slots. I replace it with a lookup that returns every matching slot, built on a list of all occupied slots. It is private, and the sample-data method only needs to know whether the id is present, so an empty list answers the same question as null did. The list is also a copy, which keeps the walk independent of the inventory while items are moved and put back.

A caller that wants to request a number of units needs to know how many there are. The sum over matching slots gives that, and it reuses the same lookup, so counting and moving agree on which slots belong to an id. In the example above it reports 9 before the request and should report 2 afterwards. An unknown id gives 0.

Other views derive from this one, such as the travellers bag and the flask inventory, and the travellers bag code has its own override of `TransferItemWithoutDrag`. Signatures that exist for them stay as they are. The new bulk moves go straight to the stash backpack and do not pass through such an override, so before anyone offers them on a derived view it has to be checked that the view really sits under a `StashBackpackView`. I would rather keep that explicit than route bulk moves through the click handler, which returns nothing and plays a sound each time.

One odd case deserves care: a slot that has an item but reports an amount of 0. Today the backpack is asked about 0 and, if it agrees, the slot is cleared. I put the check for running out of units after the decrement and not ahead of the first question, so that case behaves as it does now. If even one unit is refused, the method returns 0 before touching either inventory.

Tests should pin down the amounts on both sides. With 10 units and room for 4, the backpack gains 4 and the stash holds 6. With no room, neither side changes and the result is 0. A full fit leaves the slot empty. For the bulk moves, I would cover a refused item followed by one that fits, the request for 7 from 5 and 4, a request larger than the holdings, and an unknown id. In every case the stash and backpack totals together must equal what they were before the move.

@@ -1,7 +1,8 @@
 /*
  * One stash tab's inventory. Load clears it, adds the starting items listed in the ink list, and
- * then applies the saved stash data; transfers send items to the StashBackpackView found in a
- * parent. It also offers lookups by item id and by item type.
+ * then applies the saved stash data; transfers send one slot, one item id or the whole tab to the
+ * StashBackpackView found in a parent, and units without room there stay in the stash. It also
+ * offers lookups by item id and by item type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,42 @@
         }
 
         /// <summary>
-        /// Gives up unless the backpack can take the full amount; the backpack receives the item
-        /// before this slot is cleared.
+        /// Moves as many units as the backpack can take; the backpack receives them before this
+        /// slot is cleared, and any remainder is then added back to this stash.
         /// </summary>
         public override void TransferItemWithoutDrag(ItemSlotView item)
         {
             if (item.SlotIsEmpty()) return;
-            if (!backpack.CanAddItem(item.Item, item.GetAmount())) return;
-
-            backpack.AddItem(item.Item, item.GetAmount());
-            MonoSingleton<SoundManager>.Instance.PlaySingle(item.Item.inventorySound);
-            RemoveItem(item);
+
+            MoveToBackpack(item, item.GetAmount(), true);
+        }
+
+        /// <summary>
+        /// Moves at most limit units, trying fewer until the backpack accepts; the rest goes back
+        /// into this stash. Returns the units moved, 0 when not even one fits.
+        /// </summary>
+        int MoveToBackpack(ItemSlotView slot, int limit, bool playSound)
+        {
+            var item = slot.Item;
+            int held = slot.GetAmount();
+            int units = Mathf.Min(held, limit);
+            while (!backpack.CanAddItem(item, units))
+            {
+                units--;
+                if (units <= 0) return 0;
+            }
+
+            backpack.AddItem(item, units);
+            if (playSound)
+            {
+                MonoSingleton<SoundManager>.Instance.PlaySingle(item.inventorySound);
+            }
+            RemoveItem(slot);
+            if (held > units)
+            {
+                AddItem(item, held - units);
+            }
+            return units;
         }
 
         /// <summary>
@@ -61,11 +87,40 @@
             foreach (var itemID in itemIDs)
             {
                 var item = itemList.FindItemByID(itemID);
-                if (item != null && GetItemSlotByItem(itemID) == null)
+                if (item != null && GetItemSlotsByItem(itemID).Count == 0)
                 {
                     AddItem(item, 1);
                 }
             }
+        }
+        /// <summary>
+        /// Moves everything that fits into the backpack and returns the units moved.
+        /// </summary>
+        public int TransferAllToBackpack()
+        {
+            return MoveSlotsToBackpack(GetOccupiedSlots(), int.MaxValue);
+        }
+        /// <summary>
+        /// Moves up to the given units of one item, across all slots that hold it, and returns the
+        /// units moved.
+        /// </summary>
+        public int TransferItemToBackpack(string itemID, int units)
+        {
+            return MoveSlotsToBackpack(GetItemSlotsByItem(itemID), units);
+        }
+        /// <summary>
+        /// Slots whose item has no room are passed over, so later items still get a chance; only
+        /// the first item moved plays its sound.
+        /// </summary>
+        int MoveSlotsToBackpack(List<ItemSlotView> slots, int limit)
+        {
+            int moved = 0;
+            foreach (var slot in slots)
+            {
+                if (moved >= limit) break;
+                moved += MoveToBackpack(slot, limit - moved, moved == 0);
+            }
+            return moved;
         }
         void RemoveItem(string itemID)
         {
@@ -79,6 +134,18 @@
             }
         }
         /// <summary>
+        /// Units of the item held in this tab, summed over every slot that holds it.
+        /// </summary>
+        public int GetHeldUnits(string itemID)
+        {
+            int units = 0;
+            foreach (var slot in GetItemSlotsByItem(itemID))
+            {
+                units += slot.GetAmount();
+            }
+            return units;
+        }
+        /// <summary>
         /// Only "weapon" and "armor" are mapped; any other string, including null, checks
         /// ItemType.All.
         /// </summary>
@@ -100,19 +167,27 @@
             return false;
         }
         /// <summary>
-        /// Returns the first slot whose item id matches, skipping empty slots, or null.
-        /// </summary>
-        ItemSlotView GetItemSlotByItem(string itemID)
-        {
+        /// Returns every slot that holds an item, in slot order. The list is a copy, so it is safe
+        /// to walk while items move.
+        /// </summary>
+        List<ItemSlotView> GetOccupiedSlots()
+        {
+            var slots = new List<ItemSlotView>();
             foreach (var slot in InventorySlots)
             {
                 if (slot.Item != null)
                 {
-                    if (slot.Item.id.Equals(itemID))
-                        return slot;
+                    slots.Add(slot);
                 }
             }
-            return null;
+            return slots;
+        }
+        /// <summary>
+        /// Returns every occupied slot whose item id matches, or an empty list.
+        /// </summary>
+        List<ItemSlotView> GetItemSlotsByItem(string itemID)
+        {
+            return GetOccupiedSlots().FindAll(slot => slot.Item.id.Equals(itemID));
         }
         /// <summary>
         /// Slot index follows list position. Example: two ids from the ink list become slots 0 and
